The atlas declares the two numbered fever icon sprites as separate fields, and nothing records that they form a sequence. Code that alternates them must know how many there are and in which order they go. The atlas should offer the fever icons as an ordered, read-only set and give the right icon for any running step count, starting over after the last. Existing sprite fields must keep working.

EventAppealTimeFeverIcon1 and EventAppealTimeFeverIcon2 point at object_event_appealtime_result_fever_01 and object_event_appealtime_result_fever_02. The numbering in the names is the only hint that the two belong together. I know that EventAppealTimeHelper assigns each of them to a builder's Sprite by its own field name, so the order and the count live with the caller. They are probably alternating frames of one icon, and an atlas that already owns the sprite names is the natural owner of their order as well.

I want two things here: the frames as an ordered set, and a way to turn a step counter into a frame. The set alone would leave every caller to write its own modulo, and the lookup alone would hide how many frames exist, which matters to anyone building one image per frame. A bare public array would be shorter, but its elements could be overwritten by any caller, while the sprite fields are all readonly. ReadOnlyCollection keeps that guarantee and needs only one more using directive. I also considered building the sprite name from the step number, but that would create new sprite objects and repeat the names already declared.

Placement of the set matters. C# runs static field initializers in textual order, so a collection declared above the two fever fields would capture null for both and never recover. It therefore goes after the last sprite field, with a comment giving the reason, since someone tidying the declarations could otherwise move it without any compiler complaint. The comment on the nested Sprite class says that every field above belongs to the atlas through its constructor. With a collection among those fields that wording is too broad, so it should speak of sprites instead.

For the lookup, step 0 gives EventAppealTimeFeverIcon1, step 1 gives EventAppealTimeFeverIcon2, and step 2 starts over at EventAppealTimeFeverIcon1. Today there is no such call, and a caller holding a counter of 5 has to work out for itself that it wants the second icon; under the new lookup 5 % 2 is 1 and that icon comes back. Negative input needs care because the C# remainder keeps the sign: -1 % 2 is -1, which would be an invalid index. Adding the count once moves it to 1, so step -1 yields EventAppealTimeFeverIcon2, the frame before step 0. Using the collection's Count rather than a literal 2 means a third frame would only have to join the set.

The two fever fields keep their names, types and sprite names, so current assignments compile and receive the same objects. A test should pin that the set holds exactly those two instances in order with neither null, which guards the initializer order, and that steps 0, 1, 2 and -1 return the icons described above. Moving the helper over to the lookup can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Declares the event's sprites by name in one atlas. It gives the base atlas class that atlas's
- * name and the local directory to load it from.
+ * name and the local directory to load it from. It also keeps the order of the fever icon's frames.
  */
+using System.Collections.ObjectModel;
 using LANNEZO.Core;
 
 public class EventAppealTimeAtlas : AbstractVFResourceAtlas {
@@ -27,6 +28,16 @@
 	public static readonly IVFSprite EventAppealTimeFeverIcon2 = new Sprite("object_event_appealtime_result_fever_02");
 	public static readonly IVFSprite EventAppealTimeResultFever = new Sprite("object_event_appealtime_result_get_motedo_fever");
 
+	/// <summary>
+	/// The fever icon's frames in order. Declared after the sprite fields it lists, because static
+	/// initializers run in textual order and an earlier declaration would capture nulls.
+	/// </summary>
+	public static readonly ReadOnlyCollection<IVFSprite> EventAppealTimeFeverIcons =
+		new ReadOnlyCollection<IVFSprite>(new IVFSprite[] {
+			EventAppealTimeFeverIcon1,
+			EventAppealTimeFeverIcon2
+		});
+
 	protected override string Name {
 		get { return AtlasName;}
 	}
@@ -36,7 +47,20 @@
 	}
 
 	/// <summary>
-	/// Binds each sprite name to ResourceAtlas, so every field above belongs to this atlas.
+	/// Returns the fever icon for a zero-based step count. Steps past the last frame start over, and
+	/// negative steps count back from the last frame, so a running counter can be passed as it is.
+	/// </summary>
+	public static IVFSprite GetEventAppealTimeFeverIcon(int step) {
+		int count = EventAppealTimeFeverIcons.Count;
+		int index = step % count;
+		if (index < 0) {
+			index += count;
+		}
+		return EventAppealTimeFeverIcons[index];
+	}
+
+	/// <summary>
+	/// Binds each sprite name to ResourceAtlas, so every sprite above belongs to this atlas.
 	/// </summary>
 	private class Sprite : VFSprite {
 		public Sprite(string name) : base(ResourceAtlas,name) {}
